There is no way to ask which processes currently hold a given path open. The only probe is OpenExisting with ExistingHandleOnly set. It works for one known process id at a time, and on a hit it raises the reference count, so the caller must remember to close again. Code that wants to rename or delete a path needs a read-only check across all processes that leaves every count untouched.

Today the bookkeeping lives in two layers. FileClientHandleMgr holds a static map from process id to ProcessFileHandleMgr, and each of those maps paths, compared case-insensitively, to a shared GladCloudFileHandle. The public surface only opens, creates, moves and closes. A caller that just wants to know whether a path is held has one option: call OpenExisting with ExistingHandleOnly set to true. On a hit, ProcessFileHandleMgr.OpenExisting calls fh.AddRef and returns SUCCESS, so the question itself changes the state. The caller then has to call Close to undo it, and the work has to be repeated for every process id it can guess. There is no way to ask "who holds this?" across the whole map.

I want a query that walks the process map under its lock and asks each ProcessFileHandleMgr whether its handle map contains the path. It returns the matching process ids as a fresh list. On the per-process side, a small IsOpen method takes the mHandles lock and returns ContainsKey. That keeps the documented lock order of process map, then handle map, and never reaches the handle's reference lock, because no count is read or changed. I could expose the handle itself or its reference count, but that would invite callers to act on a handle they do not own. A list of ids answers the question without leaking objects. The lookup goes through the handle map's own OrdinalIgnoreCase comparer, so "/reports/Q1.TXT" matches a handle opened as "/Reports/q1.txt", just as a second open would share it.

For example, say process 301 has created "/Reports/q1.txt" and nothing else is open. Today, probing with OpenExisting("/Reports/q1.txt", true, true, out h, 301, ...) succeeds and leaves the count at 2 until someone calls Close. The same probe with pid 302 returns E_FILENOTFOUND, and nothing tells the caller that 301 holds it. With the new query, asking for "/reports/Q1.TXT" returns a list containing 301, and the count stays at 1.

There are some edge cases. With an empty process map, the query returns an empty list and creates no entries, unlike OpenExisting and CreateNewFile. Processes whose entry was dropped because their last path closed are simply absent. The result is a snapshot taken under the lock and can be stale as soon as the lock is released, which is acceptable for an advisory check and worth stating in the doc comment. A null path throws from ContainsKey, the same way the existing methods behave. MoveFilFolder probably leaves open children of a renamed directory filed under their old keys. The query reports keys as they stand, and I am not changing that behaviour here.

Nothing existing changes. No caller's results, texts or counts differ, and System.Collections.Generic is already imported for List. A test should create a file for one pid and query it with different casing, expecting exactly that pid. It should then confirm that a following Close still drops the process entry, which shows the query took no reference. A query for an unopened path should return an empty list.

@@ -121,6 +121,25 @@
         {
             Close(cfh.FilePath, cfh.OwnerProcessId);
         }
+
+        /// <summary>
+        /// Lists the ids of the processes that currently hold a handle for the path, using each
+        /// process's case-insensitive path comparison. No entry is created and no reference count
+        /// is touched. The list is a snapshot and may be stale once the lock is released.
+        /// </summary>
+        public static List<uint> GetProcessesHoldingPath(string FilePath)
+        {
+            List<uint> pids = new List<uint>();
+            lock (mProcessHandleMgr)
+            {
+                foreach (KeyValuePair<uint, ProcessFileHandleMgr> entry in mProcessHandleMgr)
+                {
+                    if (entry.Value.IsOpen(FilePath))
+                        pids.Add(entry.Key);
+                }
+            }
+            return pids;
+        }
     }
 
 
@@ -261,6 +280,17 @@
         }
 
         /// <summary>
+        /// Tells whether this process holds a handle for the path, without changing its count.
+        /// </summary>
+        public bool IsOpen(string FilePath)
+        {
+            lock (mHandles)
+            {
+                return mHandles.ContainsKey(FilePath);
+            }
+        }
+
+        /// <summary>
         /// Returns how many paths this process still has open, not a reference count.
         /// FileClientHandleMgr discards the process entry when this is zero. Closing an unknown
         /// path is only traced.
